The level status screen can only be driven by touch or mouse. On desktop builds, and on devices with a hardware keyboard, the only key that works is Escape, which leaves for level selection. There is no way to go to the next level, retry, return to the menu or share without pointing at a button.

Keyboard presses should work the same way as a touch. Enter or Space should act on the button that is on screen, Next after a win and Retry after a loss. Letter keys should reach each named button. A key press should show the button pressed, play the button sound and act on release, just as a touch does. Ads, level advance and saved progress must behave exactly as they do for touch.

Today `Update` does one of two things each frame. It either sees Escape and loads "LevelSelection", or it hands the frame to `HandleTouchActions`. That method reads touches on the phone platforms and the left mouse button everywhere else. No other key is read. After a win the player has to move the pointer to Next, and after a loss to Retry. There is no keyboard path to either, or to the menu and share buttons that `TouchUpAt` also knows about.

The real obstacle is where the button actions live. Everything the buttons do is written inline in `TouchUpAt`, inside the raycast hit and the `m_bPressed` check, and it dispatches on `hit.transform.name`. That covers the Retry scene load, the whole Next logic (the pack lookup, the 30/30 test, storing `CurrentLevel + 1`, the flush) and Menu and Share. A keyboard path cannot reach any of it without copying it. A copy of the Next branch in particular would soon drift from the touch version, and it is the branch that writes saved progress.

So I am lifting that chain out into a method that takes a button name, `ActivateButton`. The body stays the same in every branch. It checks the same names, calls `ShowAds` before Retry, Next and Menu but not Share, reads the same keys with the same defaults and makes the same `LevelPackSelection` versus `CurrentLevel + 1` decision. The only differences are that the name comes from a parameter and the indentation matches a method body. `TouchUpAt` keeps its raycast, its tag check and its `m_bPressed` guard. Inside the guard it now just calls `ActivateButton(hit.transform.name)`, and the release loop after it still frees every button.

I could have fired the action straight away on key down. That would make the keyboard behave differently from touch, where the action fires only on release over a button that is still pressed. It would also skip the pressed look that `ButtonState.TouchDown` gives. I would rather the keyboard go through the same two steps. On key down it plays the button sound and calls `TouchDown` on the target. On key up it calls `ActivateButton` only if that button's `m_bPressed` is still true, then calls `TouchUp` on it. To support this, the sound block in `TouchDownAt` becomes `PlayButtonSound`, and the tag-and-name search becomes `FindButton`. `TouchDownAt` then uses both helpers and behaves as before: it plays the sound, finds the first object tagged "Button" whose name matches the hit, and calls `TouchDown` on it.

The mapping from keys to buttons is two parallel static arrays. Return, KeypadEnter and Space have a null name, which means "the primary button". N, R, M and S map to "NextButton", "RetryButton", "MenuButton" and "ShareButton". The primary button is resolved at press time from the fields the scene setup already fills in. If `m_nextButton` is active it is Next, otherwise if `m_retryButton` is active it is Retry. `Start` activates exactly one of them depending on "Status", so Enter always means the visible choice.

Named keys need no special gating. `FindGameObjectsWithTag` only returns active objects, so after a loss N finds no "NextButton" and does nothing, and after a win R does nothing. A scene set up with only the Next and Retry buttons, which is how the program builds this screen, has no menu or share button. M and S then find nothing and stay quiet rather than fail.

Only one key is tracked at a time. `m_keyboardButton` holds the pressed button and `m_keyboardKey` the key holding it. While a button is held, other shortcut keys are ignored until that key goes up. On release I clear `m_keyboardButton` before calling `ActivateButton`, so a scene load does not leave stale state in this object. In any case the object is destroyed with the scene. If the held object is destroyed, the null check sends the next frame back to the key-down path.

The case that needs the most care is mixing keyboard and mouse on desktop. Suppose Return holds Next, and the mouse clicks and releases on Next in the meantime. `TouchUpAt` sees `m_bPressed`, runs the Next action and then calls `TouchUp` on every button. When Return is released, `m_bPressed` is already false, so the action does not run a second time. `LoadLevel` does not take effect at once, so without that check the Next action, and `ShowAds`, could run twice in one scene. The same check lets a mouse release elsewhere cancel a held key, just as releasing away from a button cancels a touch.

`Update` keeps Escape first and unchanged. It still loads "LevelSelection" with no ad and skips all other input on that frame. In the other branch it calls `HandleKeyboardActions` before `HandleTouchActions`. The comment above the Escape check now says that keyboard shortcuts are skipped on an Escape frame as well as touch.

Here is a worked example. Say "Status" is 1, "LevelsPack" is 1, "CurrentLevel" is 7 and "LevelsCompletedIn5x5" is 12. Today, pressing and releasing Return does nothing. With the new code, Return resolves to `m_nextButton` because it is active. The button sound plays and Next shows pressed. On release `ShowAds` bumps the counter, 12 and 7 fail the 30/30 test, "CurrentLevel" is stored as 8 and flushed, and "GamePlay" loads. This is the same outcome as tapping Next.

A second example: "Status" is 0, and the player presses N and then R. Today neither key does anything. With the new code N finds no active "NextButton", so there is no sound and nothing is held. R finds the Retry button, shows it pressed, and on release calls `ShowAds` and loads "GamePlay".

Ad frequency still goes through the same static counter. A keyboard Next, Retry or Menu advances it by one, exactly as a tap does, and Share still leaves it alone. The tests reset `m_CounterToShowAds` through `Forget`, and that field keeps its name and type. The scene setup assigns the public fields by name, and all of them stay as they are.

A test should pin several things. Return after a completed level at level 7 stores 8 and advances the ad counter once. Return after a failed level retries. N after a failed level changes nothing. A mouse release on the held button followed by the key release runs the action once, not twice. A touch or click on Next should still produce exactly the result it does today.

@@ -13,6 +13,15 @@
 	// Use this for initialization
     private static int m_CounterToShowAds = 0;
 
+    // Keyboard shortcuts and the button each one presses. A null name means the primary button:
+    // Next after a completed level, Retry after a failed one.
+    private static readonly KeyCode[] m_shortcutKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.N, KeyCode.R, KeyCode.M, KeyCode.S };
+    private static readonly string[] m_shortcutButtonNames = { null, null, null, "NextButton", "RetryButton", "MenuButton", "ShareButton" };
+
+    // The button held down from the keyboard and the key holding it. Null when no key holds one.
+    private GameObject m_keyboardButton;
+    private KeyCode m_keyboardKey;
+
 	void Start () 
     {
         // A missing Status key counts as completed, because the default is 1 and only 1 shows the
@@ -50,19 +59,84 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // On an Escape frame, touch input is skipped.
+        // On an Escape frame, keyboard shortcuts and touch input are skipped.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             Application.LoadLevel("LevelSelection");
         }
         else
         {
+            HandleKeyboardActions();
             HandleTouchActions(); 
         }
 
 	}
     
     
+    /// <summary>
+    /// Presses a button from the keyboard the way a touch does: the key press shows the button
+    /// pressed and plays the sound, and the release runs the action if the button is still pressed.
+    /// Only one key is tracked at a time.
+    /// </summary>
+    void HandleKeyboardActions()
+    {
+        if(m_keyboardButton == null)
+        {
+            for(int i=0; i<m_shortcutKeys.Length; i++)
+            {
+                if(Input.GetKeyDown(m_shortcutKeys[i]))
+                {
+                    GameObject button;
+                    if(m_shortcutButtonNames[i] == null)
+                    {
+                        button = PrimaryButton();
+                    }
+                    else
+                    {
+                        // Inactive buttons are not found, so a key for a hidden button does nothing.
+                        button = FindButton(m_shortcutButtonNames[i]);
+                    }
+
+                    if(button != null)
+                    {
+                        PlayButtonSound();
+                        button.GetComponent<ButtonState>().TouchDown();
+                        m_keyboardButton = button;
+                        m_keyboardKey = m_shortcutKeys[i];
+                    }
+                    break;
+                }
+            }
+        }
+        else if(Input.GetKeyUp(m_keyboardKey))
+        {
+            ButtonState state = m_keyboardButton.GetComponent<ButtonState>();
+            string buttonName = m_keyboardButton.name;
+            m_keyboardButton = null;
+
+            // A touch-up or cancel in the meantime releases the button, so the action does not
+            // run twice.
+            if(state.m_bPressed)
+            {
+                ActivateButton(buttonName);
+            }
+            state.TouchUp();
+        }
+    }
+
+    GameObject PrimaryButton()
+    {
+        if(m_nextButton.activeSelf)
+        {
+            return m_nextButton;
+        }
+        if(m_retryButton.activeSelf)
+        {
+            return m_retryButton;
+        }
+        return null;
+    }
+
     void HandleTouchActions()
     {
         // Only the first touch is considered. Each phase check re-reads touchCount before calling
@@ -112,18 +186,11 @@
         {
             if(hit.transform.tag=="Button")
             {
-                if(SoundManager.IsSoundEnabled())
-                {
-                    AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
-                }
-                GameObject[] objects = GameObject.FindGameObjectsWithTag("Button");
-                for(int i=0; i<objects.Length; i++)
-                {
-                    if(hit.transform.name==objects[i].name)
-                    {
-                        objects[i].GetComponent<ButtonState>().TouchDown();
-                        break;
-                    }
+                PlayButtonSound();
+                GameObject button = FindButton(hit.transform.name);
+                if(button != null)
+                {
+                    button.GetComponent<ButtonState>().TouchDown();
                 }
             }
             
@@ -152,70 +219,7 @@
                 // that started elsewhere does nothing.
                 if(hit.transform.GetComponent<ButtonState>().m_bPressed)
                 {
-
-                    if(hit.transform.name=="RetryButton")
-                    {
-                        // ShowAds runs before the scene load on Retry, Next and Menu, so all three
-                        // advance the shared counter. Share does not.
-                        ShowAds();
-                        Application.LoadLevel("GamePlay");
-                    }
-                    else if(hit.transform.name=="NextButton")
-                    {
-                        ShowAds();
-                        int countLevelsCompleted = 0;
-                        // The pack picks which completed-level counter to read. A pack outside 1
-                        // to 5 leaves the count at 0.
-                        int levelsPack = PreviewLabs.PlayerPrefs.GetInt("LevelsPack", 1);
-                        int levelNumber = PreviewLabs.PlayerPrefs.GetInt("CurrentLevel", 1);
-                        if(levelsPack==1)
-                        {
-                            countLevelsCompleted = PreviewLabs.PlayerPrefs.GetInt("LevelsCompletedIn5x5", 0);
-                        }
-                        else if(levelsPack==2)
-                        {
-                            countLevelsCompleted = PreviewLabs.PlayerPrefs.GetInt("LevelsCompletedIn7x7", 0);
-                        }
-                        else if(levelsPack==3)
-                        {
-                            countLevelsCompleted = PreviewLabs.PlayerPrefs.GetInt("LevelsCompletedIn9x9", 0);
-                        }
-                        else if(levelsPack==4)
-                        {
-                            countLevelsCompleted = PreviewLabs.PlayerPrefs.GetInt("LevelsCompletedIn11x11", 0);
-                        }
-                        else if(levelsPack==5)
-                        {
-                            countLevelsCompleted = PreviewLabs.PlayerPrefs.GetInt("LevelsCompletedIn13x13", 0);
-                        }
-
-                        // Pack selection opens only when both the completed count and the current
-                        // level are 30. Any other case stores CurrentLevel + 1, so level 7 becomes
-                        // 8.
-                        if(countLevelsCompleted==30 && levelNumber==30)
-                        {
-                            Application.LoadLevel("LevelPackSelection");
-                        }
-                        else
-                        {
-                            PreviewLabs.PlayerPrefs.SetInt("CurrentLevel", levelNumber+1);
-                            // Flushed before LoadLevel so the next scene reads the new level.
-                            PreviewLabs.PlayerPrefs.Flush();
-                            
-                            Application.LoadLevel("GamePlay");
-                        }
-
-
-                    }
-                    else if(hit.transform.name=="MenuButton")
-                    {
-                        ShowAds();
-                        Application.LoadLevel("LevelSelection");
-                    }
-                    else if(hit.transform.name=="ShareButton")
-                    {
-                        Utilities.Share("Playing awesome puzzle game Candy Cubes, ");
-                    }
+                    ActivateButton(hit.transform.name);
                 }
             }
         }
@@ -229,6 +233,98 @@
     }
     
     
+    /// <summary>
+    /// Runs the action of the named button. Touch release and keyboard shortcuts both end here, so
+    /// a button does the same thing whichever way it is pressed.
+    /// </summary>
+    void ActivateButton(string buttonName)
+    {
+        if(buttonName=="RetryButton")
+        {
+            // ShowAds runs before the scene load on Retry, Next and Menu, so all three advance the
+            // shared counter. Share does not.
+            ShowAds();
+            Application.LoadLevel("GamePlay");
+        }
+        else if(buttonName=="NextButton")
+        {
+            ShowAds();
+            int countLevelsCompleted = 0;
+            // The pack picks which completed-level counter to read. A pack outside 1 to 5 leaves
+            // the count at 0.
+            int levelsPack = PreviewLabs.PlayerPrefs.GetInt("LevelsPack", 1);
+            int levelNumber = PreviewLabs.PlayerPrefs.GetInt("CurrentLevel", 1);
+            if(levelsPack==1)
+            {
+                countLevelsCompleted = PreviewLabs.PlayerPrefs.GetInt("LevelsCompletedIn5x5", 0);
+            }
+            else if(levelsPack==2)
+            {
+                countLevelsCompleted = PreviewLabs.PlayerPrefs.GetInt("LevelsCompletedIn7x7", 0);
+            }
+            else if(levelsPack==3)
+            {
+                countLevelsCompleted = PreviewLabs.PlayerPrefs.GetInt("LevelsCompletedIn9x9", 0);
+            }
+            else if(levelsPack==4)
+            {
+                countLevelsCompleted = PreviewLabs.PlayerPrefs.GetInt("LevelsCompletedIn11x11", 0);
+            }
+            else if(levelsPack==5)
+            {
+                countLevelsCompleted = PreviewLabs.PlayerPrefs.GetInt("LevelsCompletedIn13x13", 0);
+            }
+
+            // Pack selection opens only when both the completed count and the current level are
+            // 30. Any other case stores CurrentLevel + 1, so level 7 becomes 8.
+            if(countLevelsCompleted==30 && levelNumber==30)
+            {
+                Application.LoadLevel("LevelPackSelection");
+            }
+            else
+            {
+                PreviewLabs.PlayerPrefs.SetInt("CurrentLevel", levelNumber+1);
+                // Flushed before LoadLevel so the next scene reads the new level.
+                PreviewLabs.PlayerPrefs.Flush();
+
+                Application.LoadLevel("GamePlay");
+            }
+        }
+        else if(buttonName=="MenuButton")
+        {
+            ShowAds();
+            Application.LoadLevel("LevelSelection");
+        }
+        else if(buttonName=="ShareButton")
+        {
+            Utilities.Share("Playing awesome puzzle game Candy Cubes, ");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first active object tagged Button with the given name, or null if none matches.
+    /// </summary>
+    GameObject FindButton(string buttonName)
+    {
+        GameObject[] objects = GameObject.FindGameObjectsWithTag("Button");
+        for(int i=0; i<objects.Length; i++)
+        {
+            if(buttonName==objects[i].name)
+            {
+                return objects[i];
+            }
+        }
+        return null;
+    }
+
+    void PlayButtonSound()
+    {
+        if(SoundManager.IsSoundEnabled())
+        {
+            AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
+        }
+    }
+
     void TouchCanceled(Vector3 position)
     {
         GameObject[] objects = GameObject.FindGameObjectsWithTag("Button");
